Misconfigured rows fail with bare null reference exceptions that don't say which row or object is at fault. A row whose compatible-row list was never filled in throws as soon as the controller asks it for the next row. A zombie object tagged as a picker but missing its picker component throws in the middle of spawning a row, so the remaining slots of that row never spawn. Spawning a row with no spawn controller silently does nothing. Each of these should produce a clear error naming the row or object, and the game should keep running.

The row logic is mostly careful about missing data. Slots without an object fall back to a chance zombie, and GetRandomChanceZombie checks that the controller instance and its m_zombieObj exist before using them. There are still a few places where bad setup either crashes with no context or fails with no sign at all. Each of them is a problem with how this class uses its own configuration.

The first is GetRandomCompatibleRowObjects. The field m_compatibleRowObjects is declared with a default of null, and the method reads m_compatibleRowObjects.Length straight away. The doc comment covers only the empty array, which returns null. A row set up in the editor or in code without the list is never checked for null, so the controller's call to get the next row throws a NullReferenceException from inside this method. Nothing in that exception names the row. A second, quieter case is a null entry inside the array. Today the method simply returns it, and the next Spawn call on that null row probably fails somewhere in the controller, far from the real cause.

The second is the zombie path. GetRandomChanceZombie checks the tag but then calls GetComponent<PathObjectPicker>() and immediately calls PickObjectToSpawn on the result. If the zombie object has the "ObjectPicker" tag but no PathObjectPicker, the exception escapes into Spawn. Since Spawn handles the slots in order, an exception at an empty slot 2 means slots 3 to 5 never spawn. The third is the early return at the top of Spawn when ObjectSpawnController.Instance is missing. The row quietly does nothing, which is very hard to notice.

I report each case with Debug.LogError, passing the relevant object as the context so a click in the console selects it. Then I fall back to the result the code already treats as "nothing here": null from GetRandomCompatibleRowObjects and null from GetRandomChanceZombie, which leaves the slot empty. I prefer this to throwing a more descriptive exception. A missing zombie picker should not abort the rest of a row, and the class already treats a null pick as an empty slot everywhere, so null is the natural fallback. I don't log for the empty compatible array, because the doc comment defines that as a normal null result. I also keep the non-tagged zombie object silent. That branch is documented as leaving the slot empty, and it runs for every empty slot whose roll passes, so a message there would flood the console.

Some things must not move. GetRandomCompatibleRowObjects still makes exactly one Random.Range(0, m_compatibleRowObjects.Length) call when the array is non-empty. It also makes none when the array is null or empty, so the random sequence stays as it is for valid setups. In GetRandomChanceZombie the percentage roll still happens before the picker lookup, so the roll count per empty slot is unchanged. Spawn still returns without spawning anything when there is no controller; it just says so now.

Take the traffic row set up with { open, horde }. Random.Range(0, 2) yields 0 or 1 and the method returns open or horde, the same as today with no message. Now take a row whose m_compatibleRowObjects was left at its default null. Today the Length read throws. With the new lines it logs an error naming the row, for example "RowObjects 'refuel' has no compatible row list; the row sequence cannot continue.", and returns null. If the array holds a null at index 1 and the roll picks 1, the method still returns null as it does now, but it first logs that index 1 has no row assigned.

For the zombie path, suppose m_spawnZombiePercentage is 100, so the roll always passes, and the tagged zombie object lacks a PathObjectPicker. Today the first empty slot throws and the rest of the row is lost. With the new lines each empty slot logs an error naming the zombie object and the row and gets null, and the filled slots after it still spawn.

Comments must match the new behaviour. I extend the summary on m_compatibleRowObjects to cover the null array and null entries, and I extend the comment above the zombie lookup to cover the missing component. A test should pin four things. A null compatible list gives null plus one error. An all-valid list picks only its own entries. A tagged zombie without a picker component leaves slots empty while later filled slots still spawn. Spawn without a controller logs and spawns nothing.

@@ -19,12 +19,17 @@
 	public GameObject m_objForPos5 = null;
 	
 	/// <summary>
-	/// With an empty array, GetRandomCompatibleRowObjects returns null.
+	/// With an empty array, GetRandomCompatibleRowObjects returns null. A null array, or a
+	/// pick that lands on a null entry, is reported as an error naming this row and also
+	/// gives null.
 	/// </summary>
 	public RowObjects[] m_compatibleRowObjects = null;
 
 	public void Spawn () {
 		if(!ObjectSpawnController.Instance) {
+			// Nothing can be spawned without a controller; say so instead of leaving the row
+			// silently empty.
+			Debug.LogError("RowObjects '" + name + "' cannot spawn its row: no ObjectSpawnController instance exists.", this);
 			return;
 		}
 
@@ -178,9 +183,18 @@
 	}
 	
 	public RowObjects GetRandomCompatibleRowObjects () {
+		if(m_compatibleRowObjects == null) {
+			Debug.LogError("RowObjects '" + name + "' has no compatible row list; the row sequence cannot continue.", this);
+			return null;
+		}
 		if(m_compatibleRowObjects.Length > 0) {
 			// Each compatible row has an equal chance of being picked.
-			return m_compatibleRowObjects[Random.Range(0, m_compatibleRowObjects.Length)];
+			int pick = Random.Range(0, m_compatibleRowObjects.Length);
+			RowObjects next = m_compatibleRowObjects[pick];
+			if(!next) {
+				Debug.LogError("RowObjects '" + name + "' has no row assigned at compatible index " + pick + ".", this);
+			}
+			return next;
 		}
 		return null;
 	}
@@ -198,9 +212,17 @@
 		}
 
 		// A zombie is returned only when the controller's zombie object is picker-tagged;
-		// otherwise the slot stays empty.
+		// otherwise the slot stays empty. A picker-tagged zombie object without a
+		// PathObjectPicker is reported as an error and also leaves the slot empty, so the
+		// rest of the row still spawns.
 		if(ObjectSpawnController.Instance && ObjectSpawnController.Instance.m_zombieObj && ObjectSpawnController.Instance.m_zombieObj.tag == "ObjectPicker") {
-			return ObjectSpawnController.Instance.m_zombieObj.GetComponent<PathObjectPicker>().PickObjectToSpawn();
+			GameObject zombieObj = ObjectSpawnController.Instance.m_zombieObj;
+			PathObjectPicker picker = zombieObj.GetComponent<PathObjectPicker>();
+			if(!picker) {
+				Debug.LogError("Zombie object '" + zombieObj.name + "' is tagged ObjectPicker but has no PathObjectPicker; RowObjects '" + name + "' leaves the slot empty.", zombieObj);
+				return null;
+			}
+			return picker.PickObjectToSpawn();
 		}
 
 		return null;
